In the configuration window the account code can be edited as text, but typing a code does nothing. Only the search dialog sets the account that gets saved, so the box can show one code while another is stored. For example, the code loaded from the saved configuration stays in force after the user types a different one. Users who know the code should be able to enter it and have it checked against the bank accounts. Once the text no longer matches the loaded account, that account must not be saved.

The view model holds the bank account in two forms. `CodAccount` is a plain string property, probably bound to a text box. `Account` is the `SBCTASEntity` that saving relies on. Only two paths ever set `Account`. One is `ExecuteSearchAccountCommand`, which copies the selection from the search dialog and then sets `CodAccount` to match. The other is `LoadConfiguration`, which sets `CodAccount` from the stored configuration and then looks up the entity with `_sbctasService.SearchBankAccountByCodCta(CodAccount, 0)`. No path runs the other way, from text the user typed to an entity.

That gap has a visible effect. `ExecuteSaveConfigurationCommand` builds `CodCta` from `Account == null ? string.Empty : Account.CodCta` and never reads `CodAccount`. Suppose the stored configuration has code "0101" and that account loads. The user overwrites the box with "0202" and presses save. `Account` is still the "0101" entity, so "0101" is saved, the window closes, and the user believes "0202" was stored. The existing comment above the save already admits half of this: a code left in `CodAccount` with no loaded `Account` is dropped. The stale-entity case is worse, because it saves a different account with no warning.

I want two things. First, the loaded entity must stop counting once the text no longer matches it. Second, the user needs a way to turn a typed code into a loaded entity without opening the search dialog. The first is about keeping the data consistent. The second is the actual feature.

For consistency, I put the check in the `CodAccount` setter. After storing the value and raising the change notification, the setter compares the new value with `Account.CodCta`. If an account is loaded and the codes differ, it sets `Account` to null. I considered doing the check at save time instead, by comparing `CodAccount` with `Account.CodCta` inside `ExecuteSaveConfigurationCommand`. That would leave `CanExecuteSaveConfigurationCommand` out of step, because it tests `Account == null` to decide whether bank registration can be saved. Clearing in the setter keeps that rule correct without touching it: with `RegisterInBank` on and a mismatched code, `Account` is null and saving is blocked, exactly as the method's summary describes.

I checked that the setter does not interfere with the two existing writers. In `ExecuteSearchAccountCommand`, `Account` is assigned first and `CodAccount` is then set to `viewModel.SelectedBankAccount.CodCta`, the same string. The comparison is equal and nothing is cleared. In `LoadConfiguration`, `CodAccount` is set while `Account` is still null, so the `Account != null` guard skips the comparison. The entity is assigned afterwards through `Account` directly, which does not run the `CodAccount` setter. The existing comment there, that `CodAccount` is set before the lookup, still holds.

For the feature, I add a command that looks up the typed code. Its can-execute condition is simply that `CodAccount` is not null or whitespace. The execute method trims the text and calls `SearchBankAccountByCodCta` with the same second argument, `0`, that the startup lookup uses. A failed call shows the same "Error al cargar la cuenta bancaria" box that `LoadConfiguration` shows. A successful call assigns `Account` and then sets `CodAccount` to the entity's own `CodCta`. The text then matches what will be saved exactly, even if the user typed surrounding spaces or the stored code has different padding. Because `Account` is assigned first, writing `CodAccount` afterwards does not clear it.

There is one case `LoadConfiguration` never handles: a successful call that returns no entity. At startup that would quietly leave `Account` null. For a code the user just typed, silence is misleading, so in that case the new method shows a warning naming the code and leaves `Account` as it is. I keep the startup path unchanged rather than routing it through a shared helper. Adding a "not found" message there would change what appears when the window opens, and the task does not ask for that.

The lookup is awaited, and the user can keep typing while it runs. If the result arrived for "0202" after the box already said "0203", assigning it would also rewrite the text back to "0202". So after the await I compare the trimmed current `CodAccount` with the code that was looked up. If they differ, the result is dropped, and the user can run the lookup again for the new text.

I considered letting the setter trigger the lookup automatically. With the binding probably updating on every keystroke, that would fire a service call for every character and pop error boxes for every partial code. An explicit command, which the view can attach to a button or the Enter key, avoids both problems. Wiring it into the view is separate work; the view model only exposes it.

Some comments have to change. The one above the save's entity construction now explains how the rule works: editing the code detaches the entity, so a typed code that has not been looked up is saved as an empty `CodCta`. It also says a matching entity must be loaded by search or lookup. The one in `LoadConfiguration` says bank registration blocks saving "until an account is searched". That is now too narrow, since looking up a typed code also unblocks it.

The rest stays as it is. `RegisterInBank`, `TakeAccountInTransaction`, the dialog command, the success/close/error flow of saving and the message texts are unchanged. The search command behaves as before. The new command and its can-execute method are private except for the public `ICommand` property. The constructor signature stays the same, so the Autofac registration and the named resolution from the main menu still work.

One behaviour change is deliberate and worth stating. Say `RegisterInBank` is off, an account "0101" is loaded, and the user types "0202" without looking it up. Today "0101" is saved. With the change, `Account` is cleared and an empty `CodCta` is saved. That matches the existing rule that a code without a loaded entity saves as empty. It also means the saved value never disagrees with what the box showed.

The save button's enabled state depends on `Account`, and the lookup button's on `CodAccount`. Whether `ViewModelCommand` re-queries can-execute when properties change is probably handled through the command manager, as the existing save command already relies on. The new command adds no manual refresh.

Tests should pin down several things:
- A loaded account followed by typing a different code leaves `Account` null. With `RegisterInBank` on, `SaveConfigurationCommand.CanExecute` then returns false.
- Typing the exact `CodCta` of the loaded account keeps it.
- The lookup with a found entity sets both properties, and `CodAccount` ends up equal to the entity's `CodCta`.
- A lookup that succeeds with a null entity leaves `Account` unchanged.
- A failed lookup leaves `Account` unchanged.
- A lookup whose text changes before the service returns does not assign anything.
- The search-dialog path and the startup load still end with both properties populated.

@@ -31,7 +31,17 @@
         public string CodAccount
         {
             get { return _codAccount; }
-            set { _codAccount = value; OnPropertyChanged(nameof(CodAccount)); }
+            set
+            {
+                _codAccount = value;
+                OnPropertyChanged(nameof(CodAccount));
+                // A code that no longer matches the loaded account invalidates it, so the account
+                // that gets saved is never different from the code shown to the user.
+                if (Account != null && Account.CodCta != value)
+                {
+                    Account = null;
+                }
+            }
         }
         public SBCTASEntity Account
         {
@@ -49,6 +59,7 @@
         #endregion
         #region Comandos
         public ICommand SearchAccountCommand { get; }
+        public ICommand LoadAccountByCodeCommand { get; }
         public ICommand SaveConfigurationCommand { get; }
         public ICommand OpenReportBuilderCommand {  get; }
         #endregion
@@ -60,6 +71,7 @@
             _navigationService = navigationService;
 
             SearchAccountCommand = new ViewModelCommand(ExecuteSearchAccountCommand);
+            LoadAccountByCodeCommand = new ViewModelCommand(ExecuteLoadAccountByCodeCommand, CanExecuteLoadAccountByCodeCommand);
             SaveConfigurationCommand = new ViewModelCommand(ExecuteSaveConfigurationCommand, CanExecuteSaveConfigurationCommand);
             OpenReportBuilderCommand = new ViewModelCommand(ExecuteOpenReportBuilderCommand);
 
@@ -81,6 +93,13 @@
             }
             return true;
         }
+        /// <summary>
+        /// A typed code can be looked up only when there is some text to look up.
+        /// </summary>
+        private bool CanExecuteLoadAccountByCodeCommand(object? obj)
+        {
+            return !string.IsNullOrWhiteSpace(CodAccount);
+        }
         #endregion
         #region métodos ejecución
         private async void ExecuteOpenReportBuilderCommand(object? obj)
@@ -95,8 +114,9 @@
         }
         private async void ExecuteSaveConfigurationCommand(object? obj)
         {
-            // With no loaded Account, an empty CodCta is saved even if CodAccount still holds a
-            // code.
+            // Editing CodAccount detaches any loaded Account that does not match it, so a typed
+            // code that has not been looked up is saved as an empty CodCta. A matching Account
+            // must be loaded by search or by lookup for its code to be stored.
             CXCConfiguratorEntity configuratorEntity = new()
             {
                 RegisterInBank = RegisterInBank,
@@ -132,6 +152,34 @@
                 }
             }
         }
+        private async void ExecuteLoadAccountByCodeCommand(object? obj)
+        {
+            if (string.IsNullOrWhiteSpace(CodAccount))
+            {
+                return;
+            }
+            string codAccount = CodAccount.Trim();
+            var (bankAccount, accountSuccess, accountMessage) = await _sbctasService.SearchBankAccountByCodCta(codAccount, 0);
+            // The user may have kept typing while the lookup ran; a result for an older code is
+            // discarded so it cannot overwrite the newer text.
+            if (CodAccount?.Trim() != codAccount)
+            {
+                return;
+            }
+            if (!accountSuccess)
+            {
+                MessageBox.Show($"Error al cargar la cuenta bancaria: {accountMessage}", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            if (bankAccount == null)
+            {
+                MessageBox.Show($"No existe una cuenta bancaria con el código {codAccount}", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Account = bankAccount;
+            // The text takes the account's own code so it matches exactly what will be saved.
+            CodAccount = bankAccount.CodCta;
+        }
         private async void LoadConfiguration()
         {
             var (actualConfiguration, success, message) = await _configuratorService.GetCurrentConfiguration();
@@ -143,7 +191,7 @@
                     RegisterInBank = actualConfiguration.RegisterInBank;
                     // CodAccount is set before the account lookup. If that lookup fails, Account
                     // stays null, so bank registration still blocks saving until an account is
-                    // searched.
+                    // searched or its code is looked up.
                     CodAccount = actualConfiguration.CodCta;
                     TakeAccountInTransaction = actualConfiguration.TakeAccountInTransaction;
 
